Activities that settle daily do not start over when the server's day changes while the game stays open. Yesterday's progress is carried into the new day and saved as today's, and awards already received stay received, so the player cannot earn them again without a fresh load. From the first progress reported on a new server day, daily activities should count from that day's own saved values, and yesterday's unclaimed awards should lapse. A claim made around midnight should still pay out and be recorded against the day it was earned. Activities settled at their end time must keep accumulating.

The saved values are already organised by day. When the activity list is parsed, the server's time picks the day-of-year for every preference key, so a load on a given day gets that day's numbers. The values in memory carry no such label. Once the list is loaded, nothing records which day it describes, and nothing notices when a later server reply belongs to a different one.

The trouble shows in the progress reply. It takes a fresh server time, works on whatever `curProgress` holds, and writes the result under `serverTime.DayOfYear`. If the list was loaded yesterday, the number is yesterday's and the key is today's. That wrong value is then persisted, so even a restart later the same day probably reads it back.

Take a daily activity loaded on day 45 with progress 1800, and a score of 600 reported on day 46. In replace mode the present lines keep 1800, because 600 is not greater, and store 1800 for day 46. In additive mode they store 2400. In both cases day 46 should hold 600. Both modes matter in practice, since the game-over screen reports its bonuses once each way.

Awards suffer in the same way. Only an award whose status is `UnFinish_Activity` can be unlocked, which is right within one day. Across midnight it means that an award received on day 45 is still marked received on day 46, so reaching its condition again does nothing. The 1800 carried over can also help unlock an untouched award on day 46 before the player has earned enough for it that day.

The missing fact is the date the list belongs to, so I keep it on the manager as `activitiesDate`, set when the list is parsed. I hold a full date rather than a day-of-year because it has to be ordered: day 365 is followed by day 1, and a comparison on the bare number would treat New Year as a step backwards. The preference keys still use the day-of-year, so nothing in the stored format moves.

On each progress reply, before any activity is touched, `startNewDay` compares the reply's date with that field. If the reply is later, it moves the field forward and re-reads each daily activity's progress and award state for the new day. With the example above, day 46 has nothing saved, so `curProgress` becomes 0 and then 600 in either mode, and 600 is what is stored. An award with condition 1000 that was received yesterday is unfinished again, stays so at 600, and unlocks once progress reaches 1000.

Fetching the whole list again at midnight is the obvious alternative, since loading already reads the right day. I decide against it here because it is a second asynchronous request: the progress in hand would have to wait for it, and would be lost or misfiled if it failed. Everything the new day needs is in local preferences, so the switch can happen synchronously inside the reply that reveals it.

The check only goes forward. Several progress requests can be outstanding at once, and one answered just before midnight may be handled after one answered just after it. If an older date could pull the list back, the two days would flip to and fro. A late reply like that counts towards the current day instead. For this to be consistent, the progress, status and rank saves all take their day from `activitiesDate` rather than from the reply, so the value in memory and its key cannot disagree. On an ordinary day the two dates are the same and the keys are what they are now.

Activities settled at their end time must not be disturbed. Their key uses -1 in place of the day, so one value spans the whole run, and re-reading it would usually return the same number. An award, however, may hold a status that came from the server and was never stored locally, and a re-read would turn that into unfinished. Skipping these activities altogether is the safe choice.

For a daily award with nothing saved, the new day begins at `UnFinish_Activity`. The status held in memory, whether it came from the server or from play, describes the previous day, so it is not a sensible fallback. This means that a finished but unclaimed award lapses at the first progress of the new day. That follows from awards being kept per day, but players can notice it, so the request says so plainly.

Claims need their own care because they also span a request. The claim handler rechecks that the award is still `Finish_Activity` when the reply arrives. If the day switch reset award objects in place, a claim sent at 23:59 could come back to an award that is already unfinished and be dropped silently, although the server may have counted it. So the switch builds new award objects in a new list, and the claim in flight keeps yesterday's object and still pays out. Code that holds on to an award across midnight would see the old one, but a reload already replaces the entire list, so such code probably has to look it up again anyway.

The claim also has to be recorded on the right day. At present the reply's time picks the key, so an award earned on day 45 and claimed just after midnight is written as received for day 46, which blocks it for the new day. I take `activitiesDate` when the claim starts and hand it through both request paths to the save. The reply's time no longer chooses the key, but I still convert it before anything is credited, so an answer without a time fails at the same point as today.

Some limits remain. Zero progress sends no request, so it does not trigger the switch, and an open screen keeps showing yesterday until real progress arrives or the list is reloaded. The claim counts are copied over as they stand, because only the server knows the new ones; the next load refreshes them. Before the first load the list is empty, so moving the date has no activities to act on, and the load sets it again.

A test should load a daily activity, bring it to a received award, advance the server date and report a smaller score in each mode, expecting that score alone and an unfinished award. It should pin that an end-time activity keeps its total over the same step, that the change from 31 December to 1 January counts as a new day, and that an older reply does not bring back the previous day. One more case should hold a claim reply until after the switch, then check that the currency is credited once and the new day's award can still be earned.

@@ -31,6 +31,14 @@
     /// claiming after only the parameterless `loadActivity` would dereference null.
     /// </summary>
     private Game game;
+
+    /// <summary>
+    /// Server date that the daily values in `activityInfos` belong to. `loadConfig` sets it and
+    /// `startNewDay` moves it forward. It is a full date, not a day-of-year, so that the step from
+    /// 31 December to 1 January still counts as a later day.
+    /// </summary>
+    private DateTime activitiesDate;
+
     /// <summary>
     /// Static, so the value is shared by every instance; `reset` sets it and `GrindBonus` back to
     /// zero.
@@ -103,6 +111,8 @@
                 // Server time, not device time, picks the day-of-year used in every preference key
                 // below.
                 DateTime serverTime = UnixTime.UnixTimestampToDateTime((double)response["time"]);
+                // Remembered so that a later reply can tell when these values are out of date.
+                this.activitiesDate = serverTime.Date;
                 ArrayList activities = (ArrayList)MiniJSON.jsonDecode(resultJson);
                 for (int i = 0; i < activities.Count; i++)
                 {
@@ -182,6 +192,9 @@
             if (response != null)
             {
                 DateTime serverTime = UnixTime.UnixTimestampToDateTime((double)response["time"]);
+                // Must come first: the game may have stayed open past midnight, and the progress
+                // below has to be applied to today's values, not yesterday's.
+                this.startNewDay(serverTime);
                 for (int j = 0; j < this.activityInfos.size; j++)
                 {
                     ActivityInfo activityInfo = this.activityInfos[j];
@@ -204,24 +217,8 @@
                             }
                             // Progress is saved even in replace mode when it did not change. This
                             // is harmless, since the same value is written again.
-                            saveActivityProgress(SdkWorkManager.instance.getSdkUserName(), activityInfo.aId, activityInfo.settlementType, serverTime.DayOfYear, activityInfo.curProgress);
-                            for (int k = 0; k < activityInfo.awards.size; k++)
-                            {
-                                ActivityAward activityAward = activityInfo.awards[k];
-                                // Only awards still unfinished are unlocked, so an award already
-                                // finished or received is never reset by later progress.
-                                if (activityAward.status == ActivityConstants.UnFinish_Activity && activityInfo.curProgress >= activityAward.awardReceiveCondition )
-                                {
-                                    activityAward.status = ActivityConstants.Finish_Activity;
-                                    saveActivityAwardStatus(SdkWorkManager.instance.getSdkUserName(), activityInfo.aId, activityAward.awardId, activityInfo.settlementType, serverTime.DayOfYear, activityAward.status);
-                                    //如果该奖项可领取
-                                    activityAward.curReceiveRankIndex = activityAward.awardReceiveCurNumber + 1;
-                                    // The rank recorded is one past the server's claim count at
-                                    // unlock time. For example, if 4 players had claimed it, this
-                                    // player's rank is 5.
-                                    saveActivityAwardRankIndex(SdkWorkManager.instance.getSdkUserName(), activityInfo.aId, activityAward.awardId, activityInfo.settlementType, serverTime.DayOfYear, activityAward.curReceiveRankIndex);
-                                }
-                            }
+                            saveActivityProgress(SdkWorkManager.instance.getSdkUserName(), activityInfo.aId, activityInfo.settlementType, this.activitiesDate.DayOfYear, activityInfo.curProgress);
+                            this.unlockReachedAwards(activityInfo);
                         }
                     }
                 }
@@ -232,6 +229,86 @@
                 this.onProgressChange();
             }
         }), false);
+    }
+
+    /// <summary>
+    /// Unlocks every award whose condition the current progress meets. The keys use
+    /// `activitiesDate`, so status and rank are saved under the same day as the progress.
+    /// </summary>
+    private void unlockReachedAwards(ActivityInfo activityInfo)
+    {
+        string uid = SdkWorkManager.instance.getSdkUserName();
+        int day = this.activitiesDate.DayOfYear;
+        for (int i = 0; i < activityInfo.awards.size; i++)
+        {
+            ActivityAward activityAward = activityInfo.awards[i];
+            // Only awards still unfinished are unlocked, so an award already finished or received
+            // is never reset by later progress on the same day.
+            if (activityAward.status == ActivityConstants.UnFinish_Activity && activityInfo.curProgress >= activityAward.awardReceiveCondition)
+            {
+                activityAward.status = ActivityConstants.Finish_Activity;
+                saveActivityAwardStatus(uid, activityInfo.aId, activityAward.awardId, activityInfo.settlementType, day, activityAward.status);
+                //如果该奖项可领取
+                activityAward.curReceiveRankIndex = activityAward.awardReceiveCurNumber + 1;
+                // The rank recorded is one past the server's claim count at unlock time. For
+                // example, if 4 players had claimed it, this player's rank is 5.
+                saveActivityAwardRankIndex(uid, activityInfo.aId, activityAward.awardId, activityInfo.settlementType, day, activityAward.curReceiveRankIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the daily activities on to the server's day when it is later than the day they were
+    /// loaded for. Their progress and awards are read again for the new day, so they start over
+    /// unless something is already saved for it.
+    /// </summary>
+    private void startNewDay(DateTime serverTime)
+    {
+        // Only a later date counts. A reply from before midnight can be handled after a newer one,
+        // and it must not bring the old day back.
+        if (serverTime.Date <= this.activitiesDate)
+        {
+            return;
+        }
+        this.activitiesDate = serverTime.Date;
+        for (int i = 0; i < this.activityInfos.size; i++)
+        {
+            ActivityInfo activityInfo = this.activityInfos[i];
+            // One value spans the whole activity here, so a new day changes nothing.
+            if (activityInfo.settlementType == ActivityConstants.Activity_SettlementType_EndTime)
+            {
+                continue;
+            }
+            activityInfo.curProgress = this.getActivityProgress(SdkWorkManager.instance.getSdkUserName(), activityInfo.aId, activityInfo.settlementType, this.activitiesDate.DayOfYear);
+            BetterList<ActivityAward> awards = new BetterList<ActivityAward>();
+            for (int j = 0; j < activityInfo.awards.size; j++)
+            {
+                awards.Add(this.createAwardForNewDay(activityInfo, activityInfo.awards[j]));
+            }
+            activityInfo.awards = awards;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new object instead of resetting the old one, because a claim still waiting for its
+    /// reply holds the old award and has to find it finished.
+    /// </summary>
+    private ActivityAward createAwardForNewDay(ActivityInfo activityInfo, ActivityAward previous)
+    {
+        string uid = SdkWorkManager.instance.getSdkUserName();
+        int day = this.activitiesDate.DayOfYear;
+        ActivityAward activityAward = new ActivityAward();
+        activityAward.awardId = previous.awardId;
+        activityAward.desc = previous.desc;
+        activityAward.awardReceiveCondition = previous.awardReceiveCondition;
+        activityAward.awardReceiveNumberLimit = previous.awardReceiveNumberLimit;
+        // The claim count is the last one known; the next load brings the server's new value.
+        activityAward.awardReceiveCurNumber = previous.awardReceiveCurNumber;
+        activityAward.activityAwardDetail = previous.activityAwardDetail;
+        // The previous status describes the day before, so it is not used as the fallback.
+        activityAward.status = this.getActivityAwardStatus(uid, activityInfo.aId, previous.awardId, activityInfo.settlementType, day);
+        activityAward.curReceiveRankIndex = this.getActivityAwardRankIndex(uid, activityInfo.aId, previous.awardId, activityInfo.settlementType, day);
+        return activityAward;
     }
 
     /// <summary>
@@ -342,6 +419,8 @@
                     }
                 }
             }
+            // Taken now, because a new day may start before the reply arrives.
+            DateTime earnedDate = this.activitiesDate;
             // Proceeds only for an award that is finished but not yet received; any other state
             // returns silently without a callback.
             if (!(activityInfo == null || activityAward == null || activityAward.status != ActivityConstants.Finish_Activity))
@@ -362,7 +441,7 @@
                         // claims for the same award cannot both grant it.
                         if (activityAward.status == ActivityConstants.Finish_Activity)
                         {
-                            receiveAwardCallback(aId, activityAward, activityInfo.settlementType, request.text, callback);
+                            receiveAwardCallback(aId, activityAward, activityInfo.settlementType, earnedDate, request.text, callback);
                         }
                     }), false);
                 }
@@ -383,7 +462,7 @@
                         }
                         if (activityAward.status == ActivityConstants.Finish_Activity)
                         {
-                            this.receiveAwardCallback(aId, activityAward, activityInfo.settlementType, request.text, callback);
+                            this.receiveAwardCallback(aId, activityAward, activityInfo.settlementType, earnedDate, request.text, callback);
                         }
                     }), false);
                 }
@@ -398,7 +477,7 @@
     /// On success it increments the local claim count and marks the award received. It persists
     /// only the status, then credits each detail's amount to the matching currency.
     /// </summary>
-    private void receiveAwardCallback(string aId, ActivityAward activityAward, int settlement, string result, Action<int> callback)
+    private void receiveAwardCallback(string aId, ActivityAward activityAward, int settlement, DateTime earnedDate, string result, Action<int> callback)
     {
         Hashtable response = (Hashtable)MiniJSON.jsonDecode(result);
         // When "status" is missing, `Convert.ToInt32` of null yields 0. That 0 is also what the
@@ -413,12 +492,13 @@
             }
             return;
         }
-        // The reply's time picks the day key for the saved status, matching the day the progress
-        // was stored under for daily activities.
-        DateTime serverTime = UnixTime.UnixTimestampToDateTime((double)response["time"]);
+        // The time is converted only so that a reply without one fails before anything is granted.
+        UnixTime.UnixTimestampToDateTime((double)response["time"]);
         activityAward.awardReceiveCurNumber++;
         activityAward.status = ActivityConstants.Has_Receive_Award;
-        saveActivityAwardStatus(SdkWorkManager.instance.getSdkUserName(), aId, activityAward.awardId , settlement ,serverTime.DayOfYear , activityAward.status  );
+        // The day the award was earned picks the key, not the reply's day. A claim answered after
+        // midnight would otherwise mark the new day's award as received.
+        saveActivityAwardStatus(SdkWorkManager.instance.getSdkUserName(), aId, activityAward.awardId , settlement ,earnedDate.DayOfYear , activityAward.status  );
         // Gold details add to `Coins` and key details add to `Diamonds`. Detail types matching
         // neither constant are skipped, and settings are saved after each credited detail.
         for (int i = 0; i < activityAward.activityAwardDetail.size; i++)
